Every method that opens a document window creates the window before it reads files, builds the view model or loads the vessel list. If any of that preparation throws, the window has been created but is never shown or closed. WPF still counts it among the application's open windows, so after a handled error the program can keep running once the user has closed everything visible. A failed preparation should leave no window behind, for any window opened here. Exceptions must still reach the caller, and successful calls must open the same windows with the same data.

Each of these methods begins with the view. A typical body constructs the window, then builds a view model inside the DataContext assignment, then calls ShowDialog. On a good day the order is invisible. It starts to matter when something between the first line and ShowDialog throws, because by then a window object exists that nobody will ever show or close.

In WPF that is more than some garbage waiting for collection. The Window constructor adds the new instance to Application.Current.Windows when it runs on the application's thread, and the instance leaves that collection only when it is closed. The views here are used through DataContext and ShowDialog, so I take them to be WPF windows, probably direct or indirect subclasses of Window. A view abandoned half way is therefore still registered, strongly referenced, and counted.

The count has a consequence. The default ShutdownMode is OnLastWindowClose, which ends the application when the last registered window is gone. With an orphan in the collection that moment never comes, so the process lingers with nothing on screen. It only bites when the exception is handled somewhere, by the caller or by a dispatcher-level handler, since otherwise the process dies anyway. Whether this program uses the default shutdown mode still has to be checked, but even under another mode the orphan stays in memory until exit.

The most exposed places are the ones that do real work after creating the view. ViewDocumentFileListView_Show calls GetFileList, ViewCompanyDocumentFormListView_Show calls GetAllForDocumentTitle, ViewSmsDocumentFileListView_Show calls GetFilesById, and SmsVisibleDocView_Show calls LoadAllVesselList. The services probably go to a database, which is just the kind of call that fails now and then. The comment on the first of them says the exception propagates before any dialog appears, which is true, yet it misses that the window already exists.

Take a concrete case: ViewSmsDocumentFileListView_Show called with a null doc while only the main window is open, so the collection holds 1 window. Today the ViewFileListView is constructed and the collection holds 2, then doc.Id throws a NullReferenceException. If the caller handles it and the user later closes the main window, 1 window remains and OnLastWindowClose does not fire. With the view created last, the same NullReferenceException is thrown while the collection still holds 1, and closing the main window takes it to 0.

For a call that succeeds, say the same method with a document that has three files, both orders end up in the same place. The three items go into the same kind of ViewTFileListOnWindowViewModel, that object becomes the DataContext of a fresh ViewFileListView, and ShowDialog blocks until the user closes it. Nothing about the arguments or the signatures has to move.

So the remedy is ordering: do everything that can fail for reasons of data first, and construct the window only when its view model is ready. After that, only the DataContext assignment and ShowDialog remain. I want the same shape in all the methods, with a local vm followed by the view. EnterDataForDocumentView_Show, EnterChangeForSmsDocumentView_Show and SmsVisibleDocView_Show already use a vm local, so that name fits.

The alternative would be to keep the present order and wrap the preparation in a try block that closes the view on failure. It would work, since closing a window that was never shown is allowed and removes it from the collection. But it adds error handling to a dozen small methods, or a shared helper taking delegates, to clean up something that need not be created in the first place. Reordering needs neither, and does not depend on the exact base type of the views either.

I also considered touching only the four methods with a service or loading call. View model constructors can fail just as well, though. The ones for the vessel documents, company documents, partitions and SMS windows probably read their lists on construction, and from these lines I have no guarantee that any of them is harmless. Leaving some methods in the old order would also invite the next person to copy the wrong one, so all of them should follow the rule.

SmsVisibleDocView_Show needs the most thought, because there the load currently runs after the view model has been attached. Moving LoadAllVesselList ahead of the view means bindings see the outcome of the load when they first attach, instead of being told about it through change notifications. That should be at least as safe for display. The call takes no view and is made on the view model, so I expect no dependency on the window, but its body is worth a quick check for that.

The same kind of check applies to the view constructors in general. If one of them prepared some shared state that its view model's constructor relies on, the new order would break it; that would be unusual and I do not expect it. A view that sets a default DataContext in its own constructor is fine, because the explicit assignment still comes after construction and wins, exactly as now.

One small difference remains for callers. If both the view's constructor and the preparation were to fail in the same call, the exception that surfaces is now the one from the preparation and not the one from the view. I accept that, since the call fails either way and the data error is the more useful one. A view whose own constructor throws can still leave an instance registered, and this ordering does not cure that; it would be a defect in the view itself.

Several comments describe the old order and would become false or misleading. The introduction says each method creates a view and then gives it a view model, the file list summary speaks only of ShowDialog, the note in SmsVisibleDocView_Show says the load runs after attachment, and the note about a null doc says only that the throw comes before the window is shown. I will bring them in line, and put the reason for the order in the introduction, so that nobody tidies it back.

A test should run on an STA thread with an Application instance, note Application.Current.Windows.Count, call ViewSmsDocumentFileListView_Show with null, expect an exception, and require the count to be unchanged. That fails under the present order as long as the view itself can be constructed in the test environment. The successful paths block in ShowDialog, so they are better checked by hand: open each window once, and for SmsVisibleDocView confirm that the vessel list is filled when it appears.

@@ -1,9 +1,14 @@
 /*
- * Opens each window of the document module as a modal dialog. Every static method creates a view,
- * gives it a new view model as its DataContext, and calls ShowDialog, which blocks the caller
- * until the window closes. Some methods first read data through a service and pass it to the view
- * model, and one also calls a loading method before the window is shown. The methods share no
- * state, so each call builds a new view and view model.
+ * Opens each window of the document module as a modal dialog. Every static method prepares a new
+ * view model, then creates the view, sets the view model as its DataContext, and calls ShowDialog,
+ * which blocks the caller until the window closes. Some methods first read data through a service
+ * and pass it to the view model, and one also calls a loading method on the view model. The
+ * methods share no state, so each call builds a new view and view model.
+ *
+ * The view is always created last. WPF adds a window to Application.Windows in its constructor and
+ * removes it only when it is closed, so a view created before a failing read or view model
+ * constructor would stay registered without ever being shown, and could keep the application
+ * running after its last visible window has closed.
  */
 using DBServices.DMS;
 using ImportExport.ViewModels;
@@ -40,8 +45,9 @@
         public static void VesselDocumentsView_Show(Func<DateTime?> getCheckDateFunc, bool useLastExportDate, 
             LastIEPackageForCurrentShipViewModel lastIEPackageForCurrentShipVM)
         {
+            var vm = new VesselDocumentslViewModel(getCheckDateFunc, useLastExportDate, lastIEPackageForCurrentShipVM, isConstructorMode: false);
             var view = new VesselDocuments();
-            view.DataContext = new VesselDocumentslViewModel(getCheckDateFunc, useLastExportDate, lastIEPackageForCurrentShipVM, isConstructorMode: false);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
@@ -51,8 +57,9 @@
         /// </summary>
         public static void CompanyDocumentsView_Show()
         {
+            var vm = new CompanyDocumentslViewModel(isConstructorMode: false);
             var view = new CompanyDocuments();
-            view.DataContext = new CompanyDocumentslViewModel(isConstructorMode: false);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
@@ -63,8 +70,8 @@
         public static void EnterDataForDocumentView_Show(DMSModule.UI.DMS.UI_Document doc, TypeDocumentation docType, 
             Action<UI_Document> reloadDocumentListAfterFinishDataEnter)
         {
+            var vm = new EnterDataForDocumentViewModel(doc, docType, reloadDocumentListAfterFinishDataEnter);
             var view = new EnterDataForDocumentView();
-            var vm = new EnterDataForDocumentViewModel(doc, docType, reloadDocumentListAfterFinishDataEnter);
             view.DataContext = vm;
             view.ShowDialog();
         }
@@ -75,34 +82,38 @@
         /// </summary>
         public static void PartitionsView_ForVesselDocuments_Show()
         {
+            var vm = new PartitionsViewModel(TypeDocumentation.VesselDocuments);
             var view = new PartitionsView();
-            view.DataContext = new PartitionsViewModel(TypeDocumentation.VesselDocuments);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
         public static void PartitionsView_ForCompanyDocuments_Show()
         {
+            var vm = new PartitionsViewModel(TypeDocumentation.CompanyDocuments);
             var view = new PartitionsView();
-            view.DataContext = new PartitionsViewModel(TypeDocumentation.CompanyDocuments);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
         /// <summary>
-        /// The file list is read from DocumentService before ShowDialog, so an exception from that
-        /// read propagates before any dialog appears.
+        /// The file list is read from DocumentService before the view is created, so an exception
+        /// from that read propagates without leaving an unshown window behind.
         /// </summary>
         public static void ViewDocumentFileListView_Show(DMSModule.UI.DMS.UI_Document doc)
         {
+            var fileItems = new DocumentService().GetFileList(doc);
+            var vm = new ViewTFileListOnWindowViewModel<UI_FileItem<DMS_DocumentFileInfo>>(fileItems);
             var view = new ViewFileListView();
-            var fileItems = new DocumentService().GetFileList(doc);
-            view.DataContext = new ViewTFileListOnWindowViewModel<UI_FileItem<DMS_DocumentFileInfo>>(fileItems);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
         public static void ManageCompanyDocumentFormListView_Show(DMSModule.UI.DMS.UI_DocumentTitle docTitle)
         {
+            var vm = new ManageCompanyDocumentFormListOnWindowViewModel(docTitle);
             var view = new ManageFileListView();
-            view.DataContext = new ManageCompanyDocumentFormListOnWindowViewModel(docTitle);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
@@ -112,16 +123,18 @@
         /// </summary>
         public static void ViewCompanyDocumentFormListView_Show(DMSModule.UI.DMS.UI_DocumentTitle docTitle)
         {
+            var fileItems = new DocumentTitleFileService().GetAllForDocumentTitle(docTitle);
+            var vm = new ViewTFileListOnWindowViewModel<UI_File<DMS_DocumentTitleFileInfo>>(fileItems, DMSModule.Properties.Resources.txtCompanyDocForms);
             var view = new ViewFileListView();
-            var fileItems = new DocumentTitleFileService().GetAllForDocumentTitle(docTitle);
-            view.DataContext = new ViewTFileListOnWindowViewModel<UI_File<DMS_DocumentTitleFileInfo>>(fileItems, DMSModule.Properties.Resources.txtCompanyDocForms);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
         public static void SmsView_Show()
         {
+            var vm = new SmsViewModel(isConstructorMode: false);
             var view = new SmsView();
-            view.DataContext = new SmsViewModel(isConstructorMode: false);
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
@@ -131,8 +144,8 @@
         /// </summary>
         public static void EnterChangeForSmsDocumentView_Show(DMSModule.UI.SMS.UI_SmsDocument doc, Action reloadDocumentListAfterFinishDataEnter)
         {
+            var vm = new EnterChangeForSmsDocumentViewModel(doc, reloadDocumentListAfterFinishDataEnter);
             var view = new EnterChangeForSmsDocumentView();
-            var vm = new EnterChangeForSmsDocumentViewModel(doc, reloadDocumentListAfterFinishDataEnter);
             view.DataContext = vm;
             view.ShowDialog();
         }
@@ -140,30 +153,32 @@
 
         public static void SmsVisibleDocView_Show(DMSModule.UI.SMS.UI_SmsDocument doc)
         {
+            var vm = new SmsVisibleDocViewModel(doc);
+            // Runs before the view is created, so the vessel list is loaded before the modal
+            // window opens and a failed load leaves no unshown window behind; placed after
+            // ShowDialog, it would run only once the window had closed.
+            vm.LoadAllVesselList();
             var view = new SmsVisibleDocView();
-            var vm = new SmsVisibleDocViewModel(doc);
             view.DataContext = vm;
-            // Runs after the view model is attached and before ShowDialog, so the vessel list is
-            // loaded before the modal window opens; placed after ShowDialog, it would run only
-            // once the window had closed.
-            vm.LoadAllVesselList();
             view.ShowDialog();
         }
 
         public static void SmsPartitionsView_Show()
         {
+            var vm = new SmsPartitionsViewModel();
             var view = new SmsPartitionsView();
-            view.DataContext = new SmsPartitionsViewModel();
+            view.DataContext = vm;
             view.ShowDialog();
         }
 
         public static void ViewSmsDocumentFileListView_Show(DMSModule.UI.SMS.UI_SmsDocument doc)
         {
+            // Files are looked up by doc.Id alone, so a null doc throws here before the view is
+            // created.
+            var fileItems = new ViewModels.Services.SMS.SmsDocumentService().GetFilesById(doc.Id);
+            var vm = new ViewTFileListOnWindowViewModel<UI_FileItem<DMS_SmsDocumentFileInfo>>(fileItems);
             var view = new ViewFileListView();
-            // Files are looked up by doc.Id alone, so a null doc throws here before the window is
-            // shown.
-            var fileItems = new ViewModels.Services.SMS.SmsDocumentService().GetFilesById(doc.Id);
-            view.DataContext = new ViewTFileListOnWindowViewModel<UI_FileItem<DMS_SmsDocumentFileInfo>>(fileItems);
+            view.DataContext = vm;
             view.ShowDialog();
         }
     }
